The sign-in double used by the SharePoint tests says several things twice. Its tenant name is typed twice in one call, its constructor only copies arguments into state, and what "no account" looks like as a list is written once for the account query and again for the sign-out notification. The token answer packs both outcomes into two very long lines. Make each fact live in one place and make the signed-in and signed-out answers easy to read, so that a later change cannot leave the answers disagreeing. Tests using the double must see exactly the same behaviour.

StandInAuthCoordinator has very little state: a token that never changes and an account that is either there or null. Everything it answers should follow from those two. In the present lines that is true in effect, but the code makes me work to see it, because the same facts are spelled out more than once and the main answer is buried in a conditional expression with very long arms.

The clearest duplication is the list of accounts. GetAccountsAsync maps the nullable account to an empty array or a one-element array, while SignOutAsync sets account to null and then builds its own empty array for AccountsChangedEventArgs. Both are right today, but only because two people-readable statements of "signed out means no accounts" happen to agree. If the double ever keeps a second account or signs out only one of them, the query would follow the state and the event would go on claiming an empty list. I want the event to carry whatever the query would return at that moment, so both should call one private method, SignedInAccounts.

The return type of that method deserves some care. IReadOnlyList<AccountInfo> looks natural because GetAccountsAsync promises it, but the event arguments are handed an AccountInfo array now, and the parameter type of that constructor still has to be checked before I could pass anything wider. Returning AccountInfo[] keeps the argument type exactly as it is, and GetAccountsAsync keeps its explicit type argument on Task.FromResult, so neither call depends on a guess. Order matters too: account is set to null before the event is raised, so reading the state inside the Invoke call gives the empty array, as listeners get now.

AcquireAsync is the second awkward spot. It needs a typed local only so that the two arms of the conditional have a common target, and the success arm passes six arguments on one line. An early return reads better, but returning straight from the task-returning method would mean repeating the Task.FromResult wrapping in both branches. I therefore put the decision in a private synchronous Acquire whose return type is the result itself, and let AcquireAsync only wrap it. The null check then also makes account non-null for the success branch without any suppression operator.

At the top of the class, the constructor does nothing but store token and build the account. A primary constructor with the same parameter names, order and default username says this in one line, and the account becomes a field initializer. The tests construct the double with just a token string, and that call keeps compiling and keeps getting the default username. The tenant string is passed as both the second and the fourth argument of AccountInfo, so a private constant states that the two are deliberately the same value.

Two inputs show that nothing moves. For a double built with "stand-in-token", AcquireAsync gives a successful result today with that token, the account's four values and an expiry one hour ahead; under the new lines account is not null, the early return is skipped and the same AuthResult is built from the same arguments. After SignOutAsync, account is null: today the first arm yields NoCachedAccount with "No cached account; interactive sign-in required", and the new early return yields the same reason and text. In that state GetAccountsAsync and the AccountsChanged event both give an empty array before and after.

I leave some nearby things alone. CheckAccountValidityAsync keeps its own null check, because it maps the state to a status rather than to a list and a shared flag would be no shorter. GetCurrentAccountAsync still returns null through account! once signed out, since softening that would change what a test can observe. I also do not add a generic helper for successful results, because the constraints on Result.Ok would have to be checked first and the gain is small.

Since behaviour is meant to be identical, the existing tests should pass untouched. If I wanted to pin this more tightly, a test would subscribe to AccountsChanged, sign out, and assert that the event's accounts and the result of GetAccountsAsync are both empty, then assert that AcquireAsync fails with NoCachedAccount. Asserting the successful result before signing out, including that tenant and home tenant are equal, would cover the constant and the initializer as well.

@@ -16,34 +16,44 @@
 /// whose access token is a fixed string; signing out leaves no account, and then every acquire
 /// fails as "no cached account", as the real coordinator does without a prompt.
 /// </summary>
-internal sealed class StandInAuthCoordinator : IAuthCoordinator
+internal sealed class StandInAuthCoordinator(string token, string username = "user@standin.test") : IAuthCoordinator
 {
-    private readonly string token;
-    private AccountInfo? account;
+    private const string TenantId = "standin-tenant";
 
-    public StandInAuthCoordinator(string token, string username = "user@standin.test")
-    {
-        this.token = token;
-        account = new AccountInfo(username, "standin-tenant", "standin-home-account", "standin-tenant");
-    }
+    private AccountInfo? account = new(username, TenantId, "standin-home-account", TenantId);
 
     public string ConsentRequiredMessage => "Consent required.";
     public bool IsInteractiveInFlight => false;
     public event EventHandler<AccountsChangedEventArgs>? AccountsChanged;
     public event Action<bool>? InteractiveInFlightChanged { add { } remove { } }
 
-    public Task<Result<AuthResult, AuthFailureReason>> AcquireAsync(IReadOnlyCollection<string> scopes, IdentityAuthContext ctx, CancellationToken ct)
+    public Task<Result<AuthResult, AuthFailureReason>> AcquireAsync(IReadOnlyCollection<string> scopes, IdentityAuthContext ctx, CancellationToken ct) =>
+        Task.FromResult(Acquire());
+
+    private Result<AuthResult, AuthFailureReason> Acquire()
     {
-        Result<AuthResult, AuthFailureReason> result = account is null
-            ? Result.Fail<AuthResult, AuthFailureReason>(AuthFailureReason.NoCachedAccount, "No cached account; interactive sign-in required")
-            : Result.Ok<AuthResult, AuthFailureReason>(new AuthResult(token, account.TenantId, account.Username, account.HomeAccountId, account.HomeTenantId, DateTimeOffset.UtcNow.AddHours(1)));
-        return Task.FromResult(result);
+        if (account is null)
+        {
+            return Result.Fail<AuthResult, AuthFailureReason>(AuthFailureReason.NoCachedAccount, "No cached account; interactive sign-in required");
+        }
+
+        return Result.Ok<AuthResult, AuthFailureReason>(new AuthResult(
+            token,
+            account.TenantId,
+            account.Username,
+            account.HomeAccountId,
+            account.HomeTenantId,
+            DateTimeOffset.UtcNow.AddHours(1)));
     }
 
     public Task<AccountInfo> GetCurrentAccountAsync(CancellationToken ct) => Task.FromResult(account!);
 
     public Task<IReadOnlyList<AccountInfo>> GetAccountsAsync(CancellationToken ct) =>
-        Task.FromResult<IReadOnlyList<AccountInfo>>(account is null ? Array.Empty<AccountInfo>() : new[] { account });
+        Task.FromResult<IReadOnlyList<AccountInfo>>(SignedInAccounts());
+
+    /// <summary>The one account while signed in, none after signing out.</summary>
+    private AccountInfo[] SignedInAccounts() =>
+        account is null ? Array.Empty<AccountInfo>() : new[] { account };
 
     public Task<AccountValidity> CheckAccountValidityAsync(string homeAccountId, CancellationToken ct) =>
         Task.FromResult(new AccountValidity(homeAccountId, account is null ? AccountValidityStatus.Invalid : AccountValidityStatus.Valid, DateTimeOffset.UtcNow));
@@ -51,7 +61,7 @@
     public Task<Result<bool, AuthFailureReason>> SignOutAsync(string homeAccountId, CancellationToken ct)
     {
         account = null;
-        AccountsChanged?.Invoke(this, new AccountsChangedEventArgs(Array.Empty<AccountInfo>()));
+        AccountsChanged?.Invoke(this, new AccountsChangedEventArgs(SignedInAccounts()));
         return Task.FromResult<Result<bool, AuthFailureReason>>(Result.Ok<bool, AuthFailureReason>(true));
     }
 
